Refreshing a UserData that something is listening to is silent today. CopyBy and FillByDataRow overwrite the fields without raising any property-changed notification, so listeners keep showing old values unless the caller assigns all ten properties by hand.

Please make it possible to refresh a live object from another UserData or from a DataRow so that listeners hear about exactly the fields that changed, once the whole refresh is in place. The caller should learn whether anything changed, and a row that fails to convert must leave the object untouched. CopyBy and FillByDataRow themselves must stay silent.

The class has two ways to take on new values. The public setters write a field and then call InvokePropertyChanged with the field's tag number, name and value. CopyBy and FillByDataRow go round them: they assign the backing fields, as in this._Qudao = obj._Qudao, and finish without telling anyone. That suits filling a fresh object, but not an object that already has listeners.

Take a live object with Level 5 and VIPLevel 2, and a row whose table has only those two columns, holding 6 and 2. Under the present lines FillByDataRow leaves _Level at 6 and _VIPLevel at 2, and no notification goes out, so whatever shows the level still shows 5. With the notifying refresh the fields end up the same, and InvokePropertyChanged is called once, with 9, "Level" and 6. VIPLevel produces nothing because it is still 2, and the caller gets true back.

I don't want to make the two existing methods notify. The comments state their silence as a property of the class, and callers elsewhere probably rely on it, for example when loading many rows at once. Turning it on for everyone could set off handlers in places that never expected them. So the notifying behaviour comes as two separate methods, UpdateBy for another UserData and UpdateByDataRow for a row, and the old ones keep their results.

I also prefer new names to overloads with a bool. A call such as CopyBy(obj, true) says little at the call site, and a second method under an existing name would trip any code that looks the method up by name through reflection. I have no evidence that such code exists, but distinct names cost nothing and read better.

The obvious implementation is to assign through the setters, one property after another. It would raise the right notifications, but each handler would run while the object is half refreshed. A handler for Qudao, tag 1, would see the new Qudao next to the old Level, because Level comes later. For a record whose fields belong together I would rather write everything first and notify afterwards, so that every handler sees the complete new state.

That leads to a snapshot. UpdateBy copies the current state into a scratch UserData, lets CopyBy bring in the new values, and then a private NotifyChangesSince compares each field with the snapshot and raises what differs. Both copies use CopyBy, which is silent, so no notification escapes early. Creating an extra object per refresh is cheap next to the handlers it serves.

The row case has a further trap. FillByDataRow writes each field as soon as its column is converted, and the cast for FirstLoginTime throws InvalidCastException if ChangeType hands back anything but a boxed long. By then _Qudao has already been written. Suppose the object holds Qudao "a", the row holds "b", and the row's FirstLoginTime cannot be converted: calling FillByDataRow today ends in an exception with Qudao already "b". On a live object that is worse than plain failure, since the value has moved and nobody has been told.

So UpdateByDataRow does not fill the live object directly. It copies the current state into a scratch object, runs FillByDataRow on that, and hands the scratch to UpdateBy. In the same example the exception still reaches the caller, but the live object keeps "a" and no handler has run. Starting the scratch from the current state matters as well: a column the table lacks leaves its field at the value it has, and on an empty scratch that would be null or zero, which UpdateBy would then take for a real change and write back.

One consequence is that the scratch is a plain UserData. If a derived class overrides FillByDataRow, its override does not run through UpdateByDataRow. CopyBy only knows these ten fields anyway, so a subclass with more state would have to supply its own version of the refresh. I accept that as the price of the all-or-nothing behaviour.

GetPropertyAndValuePairs looks like a tempting base for the comparison, since it yields every field by name. Its entries carry no tag number, though, and InvokePropertyChanged needs one, so I would have to keep a second table of numbers and compare boxed values. Ten plain comparisons are longer but typed, and they use the same != test as the setters, which means equal text in a different string instance does not count as a change. The numbers now stand in two places, so the comment beside the FirstLoginTime notification says that a new field belongs in NotifyChangesSince too.

Returning a bool falls out of the comparison almost for free. A caller that polls a table can skip follow-up work, such as sending the record on, when the row brought nothing new. I considered returning the list of changed names, but the notifications already carry that detail, and true or false answers the question a caller is most likely to ask.

Some edge cases follow from the order of work. Passing the object to its own UpdateBy changes nothing, raises nothing and returns false. A null argument throws NullReferenceException from CopyBy's first assignment, before any field is touched. If a handler itself sets a property during the round, the later comparisons read the live fields, so the value passed on is the current one, though that field may be announced twice. If a handler throws, the remaining notifications are lost, but the data is already complete.

Nothing on the wire moves. The properties, their tags and their formats stay as they are, and the serializer, which reads and assigns the public properties of UserData directly, has no reason to notice two extra public methods and a private one. A few comments do need attention: the file header should mention the notifying pair, and the comments inside CopyBy and FillByDataRow should point readers to it, including the remark about what a failed cast leaves behind.

Tests should pin down the Level example with its single notification and true result, and a second identical refresh that returns false with no notification. Another should change Qudao and Level together and check, inside the Qudao handler, that Level is already new. A row with an unconvertible FirstLoginTime should throw and leave Qudao as it was, and one missing most columns should leave those fields alone. Finally, CopyBy and FillByDataRow should be checked to raise nothing, since that is the promise existing callers have.

@@ -3,8 +3,10 @@
  * ints and a bool), and the plumbing to send it, announce its arrival and map it to and from an
  * ADO.NET DataRow. Public setters call the inherited InvokePropertyChanged with the field's tag
  * number only when the value actually changes. Send, CopyBy and FillByDataRow write the backing
- * fields directly and raise no notifications. Incoming messages reach subscribers through the
- * static Received event, which InvokeReceivedEvent fires. Row mapping matches columns by property
+ * fields directly and raise no notifications. UpdateBy and UpdateByDataRow are the notifying
+ * counterparts of the last two: they bring in all new values first and then notify once for each
+ * field that differs. Incoming messages reach subscribers through the static Received event,
+ * which InvokeReceivedEvent fires. Row mapping matches columns by property
  * name and ignores columns the table lacks.
  */
 namespace ixtador
@@ -87,7 +89,8 @@
                 {
                     this._FirstLoginTime = value;
                     // The number passed is the same as the ProtoMember tag, keeping notifications
-                    // and wire fields in step.
+                    // and wire fields in step. NotifyChangesSince repeats these numbers, so a new
+                    // field has to be added there as well.
                     this.InvokePropertyChanged(3, "FirstLoginTime", value);
                 }
             }
@@ -248,7 +251,8 @@
         {
             // All ten fields are copied from obj with no notifications; the strings are shared but
             // immutable, so the copy does not change when obj is later altered. A null obj throws
-            // NullReferenceException.
+            // NullReferenceException. Use UpdateBy when listeners have to hear about the new
+            // values.
             this._Qudao = obj._Qudao;
             this._QudaoUserName = obj._QudaoUserName;
             this._FirstLoginTime = obj._FirstLoginTime;
@@ -260,11 +264,25 @@
             this._Level = obj._Level;
             this._VIPLevel = obj._VIPLevel;
         }
+        /// <summary>
+        /// Takes over all ten fields of obj like CopyBy, then raises a notification for each field
+        /// whose value differs from before. Handlers run only after every field is written, so they
+        /// never see a mix of old and new values. Returns true when at least one field changed.
+        /// </summary>
+        public bool UpdateBy(UserData obj)
+        {
+            // CopyBy is silent, so neither taking the snapshot nor writing the new values notifies.
+            UserData before = new UserData();
+            before.CopyBy(this);
+            this.CopyBy(obj);
+            return this.NotifyChangesSince(before);
+        }
         public override void FillByDataRow(DataRow row)
         {
             DataColumnCollection columns = row.Table.Columns;
             // Each column is optional; any column the table lacks leaves that field at its current
-            // value, so a row with only Level and VIPLevel updates just those two.
+            // value, so a row with only Level and VIPLevel updates just those two. No notification
+            // is raised here; UpdateByDataRow is the variant that notifies.
             if (columns.Contains("Qudao"))
             {
                 this._Qudao = (string)TFDateRowEntry.ChangeType(row["Qudao"], typeof(string));
@@ -276,7 +294,9 @@
             if (columns.Contains("FirstLoginTime"))
             {
                 // The cast is an unboxing, so ChangeType must return a boxed long exactly; a boxed
-                // int would throw InvalidCastException.
+                // int would throw InvalidCastException. Fields handled before the failing one keep
+                // their new values in that case; UpdateByDataRow leaves the object untouched
+                // instead.
                 this._FirstLoginTime = (long)TFDateRowEntry.ChangeType(row["FirstLoginTime"], typeof(long));
             }
             if (columns.Contains("LoginTime"))
@@ -309,6 +329,21 @@
             {
                 this._VIPLevel = (int)TFDateRowEntry.ChangeType(row["VIPLevel"], typeof(int));
             }
+        }
+        /// <summary>
+        /// Reads the row like FillByDataRow, then raises a notification for each field whose value
+        /// differs from before. When a column cannot be converted the exception reaches the caller,
+        /// no field of this object is altered and nothing is raised. Returns true when at least one
+        /// field changed.
+        /// </summary>
+        public bool UpdateByDataRow(DataRow row)
+        {
+            // The row is read into a scratch object. It starts from the current values, so a
+            // column the table lacks does not show up as a change.
+            UserData filled = new UserData();
+            filled.CopyBy(this);
+            filled.FillByDataRow(row);
+            return this.UpdateBy(filled);
         }
         public override void FillDataRowBySelf(ref DataRow row)
         {
@@ -373,6 +408,68 @@
             dictionary.Add("VIPLevel", this.VIPLevel);
             return dictionary;
         }
+        /// <summary>
+        /// Compares every field with the snapshot and notifies for those that differ, in tag order
+        /// and with the same numbers and names as the setters. Returns true when at least one
+        /// notification was raised.
+        /// </summary>
+        private bool NotifyChangesSince(UserData before)
+        {
+            // The live fields are read at each step, so if a handler sets a later property the
+            // value passed on is still the current one.
+            bool changed = false;
+            if (this._Qudao != before._Qudao)
+            {
+                changed = true;
+                this.InvokePropertyChanged(1, "Qudao", this._Qudao);
+            }
+            if (this._QudaoUserName != before._QudaoUserName)
+            {
+                changed = true;
+                this.InvokePropertyChanged(2, "QudaoUserName", this._QudaoUserName);
+            }
+            if (this._FirstLoginTime != before._FirstLoginTime)
+            {
+                changed = true;
+                this.InvokePropertyChanged(3, "FirstLoginTime", this._FirstLoginTime);
+            }
+            if (this._LoginTime != before._LoginTime)
+            {
+                changed = true;
+                this.InvokePropertyChanged(4, "LoginTime", this._LoginTime);
+            }
+            if (this._YuanbaoChoujiangNum != before._YuanbaoChoujiangNum)
+            {
+                changed = true;
+                this.InvokePropertyChanged(5, "YuanbaoChoujiangNum", this._YuanbaoChoujiangNum);
+            }
+            if (this._LoginIP != before._LoginIP)
+            {
+                changed = true;
+                this.InvokePropertyChanged(6, "LoginIP", this._LoginIP);
+            }
+            if (this._DeviceUa != before._DeviceUa)
+            {
+                changed = true;
+                this.InvokePropertyChanged(7, "DeviceUa", this._DeviceUa);
+            }
+            if (this._IsEnter != before._IsEnter)
+            {
+                changed = true;
+                this.InvokePropertyChanged(8, "IsEnter", this._IsEnter);
+            }
+            if (this._Level != before._Level)
+            {
+                changed = true;
+                this.InvokePropertyChanged(9, "Level", this._Level);
+            }
+            if (this._VIPLevel != before._VIPLevel)
+            {
+                changed = true;
+                this.InvokePropertyChanged(10, "VIPLevel", this._VIPLevel);
+            }
+            return changed;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // No extension object is supplied, even when createIfMissing is true.
